A tutorial that repeats while the player waits should keep coming back until its repeating is stopped, but today it can quietly drop out. When a second repeating tutorial completes, the first never shows again, and a repeat that is force-ended or cleared while on screen never returns. Players then lose reminders they still need.

Let several tutorials repeat side by side, each on its own delay, and let an interrupted repeat come back after its delay. StopTutorialRepeating() should end them all; given a tutorial ID, it should end only that one. A first showing cut short still must not start repeating.

The controller remembers exactly one repeating tutorial, through the single field _repeatRoutine. When a tutorial whose request has RepeatOnPlayerWait completes, any routine already in that field is stopped and replaced. The comment there says so plainly: one tutorial repeats at a time, the last one completed. Nothing tells the displaced tutorial's requester, and nothing brings that tutorial back later.

The same comment also promises that a repeating tutorial goes on over other screens and tutorials until EndCurrentRepeatingTutorialEvent. That promise fails in a second way. The routine sets _repeatRoutine to null just before it asks for the repeat to be shown, because the next wait is meant to start when that repeat completes. If ForceEndTutorial or ClearActiveTutorials ends the repeat first, completion never happens, so no new wait begins and the cycle stops for good.

For ClearActiveTutorials the outcome depends purely on timing. Its comment says a repeat coroutine keeps running, and that is true while the reminder is still waiting. If the same call lands while the reminder is on screen, the reminder is lost. Two identical calls a moment apart should not differ like that, so I treat both losses as one problem: a repeat should end only when somebody stops it.

Some numbers make it concrete. Say tutorial A has a RepeatWaitDelay of 20 and completes at second 0, and tutorial B has a delay of 60 and completes at second 5. Under the present lines, B's completion stops A's routine, so B repeats at second 65 and A never repeats. With separate waits, A is due at second 20 as its request asks, and B is still due at 65. If A is dismissed at 22, its next wait runs to 42.

For the interrupted case, take A's repeat on screen and ForceEndTutorial called at second 30. Today the view goes away, _repeatRoutine is already null, and nothing further is scheduled. Afterwards, the interruption puts A back to waiting, and it is due again at second 50. If a queued tutorial takes the screen in between and is still there at 50, A waits another 20, which is how a busy screen is already handled.

I replace the field with a dictionary from tutorial ID to waiting routine. Keying by ID fits, because the same tutorial waiting twice would only pester the player. When a tutorial completes again while an older wait for it is still running, the older routine is stopped and the newer request's wait takes over. That matches what the single field does for one tutorial and simply stops it from reaching across to others.

I also consider one shared routine that goes through a list of reminders with due times. It would need its own clock handling and a decision about which overdue reminder comes first, and it would change the timing of a lone reminder. One coroutine per tutorial keeps the existing wait as it is: sleep for RepeatWaitDelay, show if nothing is on screen, otherwise sleep again. Two routines that wake together are safe, since the first to run sets the current tutorial and the second finds the screen taken.

That choice has a cost. A reminder with a long delay that falls due while another tutorial is up waits its whole delay again, so a chatty short reminder can push it back more than once. It is not dropped, though, and a single repeating tutorial already behaves this way when something else is on screen. I accept that rather than bring in priorities nobody has asked for.

Interruption needs its own step because, as the opening comment of the file says, ending the current tutorial clears the request and the repeat flag together. So I read both first, end the tutorial, and go back to waiting only if it was a repeat whose request still wants repeating. Putting this inside EndCurrentTutorial would be tempting, but completion goes through there too and has its own scheduling, and the two would overlap. ForceEndTutorial still shows the next queued tutorial afterwards, and ClearActiveTutorials still empties the queue first.

A first showing that is cut short is a different matter. Repeating begins at completion, and a forced end is not completion, so today such a tutorial never starts to repeat. I keep that. Starting reminders for something that was pulled off the screen before the player finished it would be a new behaviour, and the repeat flag is enough to tell the two cases apart.

Stopping has to be settled once several reminders can exist. The program calls StopTutorialRepeating without arguments, and after that call the caller expects no reminder to be going. Ending every waiting routine, plus the repeat on screen, is the reading that keeps this true. Ending only the newest one would leave older reminders alive after a call that today silences everything that repeats. The rule for the tutorial on screen stays: a repeat ends, while a first showing plays on without being scheduled again.

With several reminders, a caller also needs a way to finish one and leave the rest. The same method taking a tutorial ID does that: it cancels that tutorial's wait and applies the on-screen rule only if that tutorial is the one shown. I also have it call StopRepeating on a queued request for that ID, so the tutorial still gets its turn but does not begin to repeat afterwards. The version without arguments leaves the queue alone, as it does now, because it speaks about what is repeating at that moment.

Bookkeeping order matters inside the routine. It takes its own entry out of the dictionary before it requests the repeat, just as the field is cleared now, so an entry always means a tutorial that is waiting and never a repeat on screen. The routine must likewise take its entry out when its loop ends because the request no longer repeats. When scheduling, I store the routine before starting it, so the entry exists from the first moment the coroutine runs.

Tests should pin down four things. Two repeating tutorials with different delays both come back after completing. A repeat that is force-ended or cleared on screen returns after its delay, while a first showing treated the same way does not. StopTutorialRepeating() leaves nothing repeating, with two reminders waiting and also with one on screen and one waiting. Stopping by ID silences that tutorial in each of its places, waiting, shown or queued, and the other reminder still appears on time.

@@ -4,6 +4,8 @@
  * CompleteTutorial. The current tutorial, request, params, step range and repeat flag are set
  * together in StartTutorial and cleared together in EndCurrentTutorial, so a non-null
  * _currentTutorial means one is on screen. Initialise must run before any request.
+ * _repeatRoutines holds one waiting routine per repeating tutorial. An entry goes when its repeat
+ * is shown and comes back when that repeat completes or is cut short, until repeating is stopped.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 	// Shows the requested tutorials one at a time, step by step, in a TutorialView made on the tutorial canvas.
 	// A tutorial requested while another is shown waits its turn. A tutorial seen once is remembered
 	// (PersistanceKey.TUTORIALS_SEEN) and not shown again unless it is repeatable or forced.
+	// Several tutorials can repeat on player wait side by side, each on its own delay, until
+	// StopTutorialRepeating ends them all or just the one named.
 	public class TutorialController : MonoBehaviour
 	{
 		[SerializeField] private TutorialView _tutorialViewPrefab;
@@ -35,7 +39,8 @@
 		private int _lastStepIndex;
 		private bool _currentIsRepeat;
 
-		private IEnumerator _repeatRoutine;
+		// The repeats waiting for their delay to pass, by tutorial ID; a repeat on screen has no entry
+		private readonly Dictionary<string, IEnumerator> _repeatRoutines = new Dictionary<string, IEnumerator>();
 
 		public static bool HasCompletedTutorial(string tutorialName)
 		{
@@ -111,33 +116,59 @@
 		public void ClearActiveTutorials()
 		{
 			// Queued requesters are never called back, the shown tutorial still counts as seen,
-			// and a repeat coroutine keeps running.
+			// and repeats go on: those waiting keep their wait, one on screen starts a new wait.
 			_pendingRequests.Clear();
 			if (_currentTutorial != null)
 			{
-				EndCurrentTutorial();
-			}
-		}
-
-		// Ends the tutorial shown at once, without calling its requester back, and lets the next one waiting show
+				InterruptCurrentTutorial();
+			}
+		}
+
+		// Ends the tutorial shown at once, without calling its requester back, and lets the next one waiting show.
+		// A repeat ended this way comes back after its delay; StopTutorialRepeating ends it for good
 		public void ForceEndTutorial()
 		{
 			if (_currentTutorial != null)
 			{
-				EndCurrentTutorial();
+				InterruptCurrentTutorial();
 				ShowNextPendingTutorial();
 			}
 		}
 
-		// The tutorial that repeats on player wait repeats no more; a repeat on screen ends
+		// The tutorials that repeat on player wait repeat no more; a repeat on screen ends
 		public void StopTutorialRepeating()
 		{
-			if (_repeatRoutine != null)
-			{
-				StopCoroutine(_repeatRoutine);
-				_repeatRoutine = null;
-			}
-
+			foreach (IEnumerator routine in _repeatRoutines.Values)
+			{
+				StopCoroutine(routine);
+			}
+			_repeatRoutines.Clear();
+
+			StopCurrentRepeating();
+		}
+
+		// The named tutorial repeats no more, and its repeat on screen ends; the others go on repeating
+		public void StopTutorialRepeating(string tutorialID)
+		{
+			CancelWaitingRepeat(tutorialID);
+
+			// A queued request still gets its turn, but doesn't start to repeat after it.
+			for (int i = 0; i < _pendingRequests.Count; i++)
+			{
+				if (_pendingRequests[i].TutorialID == tutorialID)
+				{
+					_pendingRequests[i].StopRepeating();
+				}
+			}
+
+			if (_currentRequest != null && _currentRequest.TutorialID == tutorialID)
+			{
+				StopCurrentRepeating();
+			}
+		}
+
+		private void StopCurrentRepeating()
+		{
 			// Only a repeat on screen ends here; a first showing plays on, but StopRepeating keeps
 			// CompleteTutorial from scheduling it again.
 			if (_currentRequest != null && _currentRequest.RepeatOnPlayerWait)
@@ -235,14 +266,9 @@
 
 			if (request.RepeatOnPlayerWait)
 			{
-				// One tutorial repeats at a time: the last one completed. It keeps repeating over other screens and
+				// Each tutorial repeats on its own delay, beside any others. It keeps repeating over other screens and
 				// tutorials (waiting while another is shown) until EndCurrentRepeatingTutorialEvent
-				if (_repeatRoutine != null)
-				{
-					StopCoroutine(_repeatRoutine);
-				}
-				_repeatRoutine = RepeatAfterPlayerWait(request);
-				StartCoroutine(_repeatRoutine);
+				ScheduleRepeat(request);
 			}
 
 			// The requester is called back before the queue drains, so a tutorial it requests now
@@ -251,6 +277,23 @@
 			ShowNextPendingTutorial();
 		}
 
+		// Ends the tutorial shown before the player has finished it
+		private void InterruptCurrentTutorial()
+		{
+			// Kept because EndCurrentTutorial clears both.
+			TutorialRequest request = _currentRequest;
+			bool wasRepeat = _currentIsRepeat;
+
+			EndCurrentTutorial();
+
+			// A repeat goes back to waiting, as its routine ended when it was shown. A first showing
+			// cut short was never completed, so it doesn't start to repeat.
+			if (wasRepeat && request.RepeatOnPlayerWait)
+			{
+				ScheduleRepeat(request);
+			}
+		}
+
 		private void EndCurrentTutorial()
 		{
 			// A tutorial cut short by ForceEndTutorial or ClearActiveTutorials still counts as
@@ -299,17 +342,38 @@
 				yield return new WaitForSeconds(request.RepeatWaitDelay);
 
 				// While another tutorial is shown, the routine waits a further RepeatWaitDelay
-				// instead of queueing.
+				// instead of queueing. Of two repeats due together, the second waits the same way.
 				if (_currentTutorial == null && request.RepeatOnPlayerWait)
 				{
-					// Cleared because this routine ends here; when the repeat completes,
-					// CompleteTutorial starts a new one, so the cycle goes on until StopRepeating.
-					_repeatRoutine = null;
+					// Removed because this routine ends here; when the repeat completes or is cut
+					// short, ScheduleRepeat starts a new one, so the cycle goes on until StopRepeating.
+					_repeatRoutines.Remove(request.TutorialID);
 					RequestTutorial(request, true, true);
 					yield break;
 				}
 			}
-			_repeatRoutine = null;
+			_repeatRoutines.Remove(request.TutorialID);
+		}
+
+		private void ScheduleRepeat(TutorialRequest request)
+		{
+			// A tutorial never waits twice: the newer request takes over and its wait starts afresh.
+			CancelWaitingRepeat(request.TutorialID);
+
+			// Stored before it starts, so the routine always finds its own entry.
+			IEnumerator routine = RepeatAfterPlayerWait(request);
+			_repeatRoutines.Add(request.TutorialID, routine);
+			StartCoroutine(routine);
+		}
+
+		private void CancelWaitingRepeat(string tutorialID)
+		{
+			IEnumerator routine;
+			if (_repeatRoutines.TryGetValue(tutorialID, out routine))
+			{
+				StopCoroutine(routine);
+				_repeatRoutines.Remove(tutorialID);
+			}
 		}
 	}
 }
